Setters and key deletion change only memory until a save, and nothing tells a caller whether the store has changes still waiting. Code that saves at a pause or scene change must either serialize and write the whole store every time or track changes itself. Let callers ask whether changes are pending, and save only when they are. The existing unconditional save must keep working as it does today.

Save serializes the complete dictionary, turns it into hex and hands the string to PlayerPrefs, whether or not anything has changed since the last call. The class does count changes: VersionIncr raises the stored version on every setter call and every DeleteKey. That number alone does not say whether the current state has already been written, so a caller has to remember the version at its own last save. That breaks down as soon as two places save independently, and both PlayerCases and ExperimentTracker call Save on their own.

I want the store to hold this knowledge itself. A private boolean becomes true in VersionIncr and false once Save has passed its string to PlayerPrefs. HasUnsavedChanges exposes it, and SaveIfChanged calls Save only when it is set, returning whether it wrote. The obvious alternative is to remember the version at the last save and compare it with Version. I decide against it because DeleteAll re-seeds the store: the counter restarts, so a remembered 6 would differ from it even though nothing is waiting to be written. A boolean also avoids reading Version, which casts a dictionary entry, just to answer a yes or no question. Making Save itself skip the write is tempting, but its callers rely on an unconditional write today, so Save keeps that behaviour.

Take a store at version 5 that has just been saved. One setter call makes it 6, and today the only option is Save, which writes everything; a second Save straight after writes everything again. With the new members, HasUnsavedChanges is true after the setter, the first SaveIfChanged writes and returns true, and the second returns false without serializing anything. The version stays 6 throughout, since saving does not touch it.

DeleteAll needs its own decision. It removes the PlayerPrefs entry immediately and leaves an emptied, re-seeded store in memory. No caller's change is lost by not writing that, so the flag is cleared there, and SaveIfChanged does nothing until the next setter or DeleteKey. A plain Save afterwards still writes the emptied store back. In VersionIncr I set the flag before the counter is raised, because the setter has already altered the dictionary by then and Version may throw if its entry holds the wrong type. In Save the flag is cleared last, so an exception during serialization leaves the changes marked as pending. The flag follows the version's notion of a change, so storing an identical value or deleting an absent key also counts.

A test should pin down that the property is true after a setter and after DeleteKey, and false after Save. It should check that SaveIfChanged returns true once and then false, and that setting a value, calling DeleteAll and then SaveIfChanged returns false and leaves no entry in PlayerPrefs. A last case should confirm that Save with nothing pending still writes.

@@ -129,6 +129,31 @@
             // memory until then.
             string context = Crypto.Crypto.ConvertToHex(Crypto.Crypto.SerializeToBytes(data));
             PlayerPrefs.SetString(preferences.PlayerPrefsKey, context);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// True when a setter or DeleteKey has run since the last Save or DeleteAll. It follows the
+        /// version counter, so writing an equal value or deleting an absent key also counts.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+        }
+
+        static bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Calls Save only when there are unsaved changes, so it is cheap to call often. Returns
+        /// true if the store was written.
+        /// </summary>
+        public static bool SaveIfChanged()
+        {
+            if (!hasUnsavedChanges)
+                return false;
+
+            Save();
+            return true;
         }
 
         public static long Version
@@ -146,6 +171,8 @@
             // entry. The in-memory store is reset and re-seeded but not saved, so a later Save
             // writes the emptied store back.
             PlayerPrefs.DeleteAll();
+            // The stored entry is already gone, so the emptied store does not count as unsaved.
+            hasUnsavedChanges = false;
             if (data != null)
             {
                 data.Clear();
@@ -441,6 +468,8 @@
         /// </summary>
         static void VersionIncr()
         {
+            // Marked first, because the caller has already changed data even if Version throws.
+            hasUnsavedChanges = true;
             data[preferences.VersionKey] = Version + 1;
         }
         #endregion
